The two field selections on _InventoryLedger, GraphQLFields and GraphQLFieldsWithContext, are long one-line strings that repeat nearly everything. The posting selection is written out four times across them, and the count selection ten times. Anyone who adjusts what is requested for a posting must find every copy, and a missed one silently leaves some data unset. State each repeated part of the selection once, and make the shared body of the two selections common. Both public constants must remain compile-time constants with exactly the same text as today, so that requests do not change.

GraphQLFields and GraphQLFieldsWithContext are two verbatim strings, each on a single very long line. The second is the first with one more item before the closing brace: a space and then the _context selection. Everything from id to the end of openTransactions is therefore written twice, and nothing but care keeps the two in step.

There is repetition inside each string as well. The selection for a posting, from postingId to completionTimestamp, appears once under transactions and again under openTransactions, so it exists four times in all. The text {value uom} occurs five times per string: for balance, for pendingIncreases, for pendingDecreases, and for the count inside each of the two entries blocks. The text {id key} occurs for both accountingEntity and inventoryDef.

The danger is quiet drift. If someone extends the entries selection under transactions and overlooks openTransactions, the compiler has no complaint and the query is probably still valid. The result is an open posting whose new property keeps its default value, while a completed posting has it filled. The same happens between the plain and the context variant, where the difference would depend on which constant a caller chose. On lines this long, such an omission is easy to miss in review too.

I want one declaration per repeated shape. ReferenceSelection holds the id and key pair, CountSelection holds value and uom, and PostingSelection holds the posting with its entries, using CountSelection for the count. LedgerSelection then lists the ledger's own fields in order and refers to those shapes. The two public constants only wrap LedgerSelection in braces, and the context variant also appends ContextSelection.

The context variant cannot simply be GraphQLFields plus a suffix, because GraphQLFields already ends with the brace that closes the ledger, and _context has to come before that brace. Trimming the last character would need a method call, which is not allowed in a constant expression. Keeping the body without its outer braces in LedgerSelection avoids the problem, and each public constant adds its own braces.

Both public members have to stay const. Turning them into static readonly fields built with string.Format or a join would be tempting, but code elsewhere may use them inside its own constant expressions, and that would stop compiling. Concatenating constants with + is itself a constant expression, and C# lets constants refer to others declared later in the class, so the order of declaration is free. I also avoid interpolated strings: they are constants only in newer language versions, and every GraphQL brace would have to be doubled.

I put each shape beside the first property it fills rather than in a block at the top. ReferenceSelection sits by AccountingEntity, CountSelection just ahead of Balance, and PostingSelection above Transactions. Someone who looks at how a property is populated then meets its selection at once. The present summary on GraphQLFields, which explains both the posting contents and the value plus uom form, divides naturally: each half moves to the shape it describes. The new constants are private, since nothing outside this class needs them, and sharing them with other types would be a separate decision that needs a look at what those types request.

The text must come out identical, and spacing is where that can go wrong. In LedgerSelection every line but the last ends with the space that separates it from the next field, and the last ends directly after PostingSelection. The context variant supplies its own space before ContextSelection. The present text also has an odd space in posting{id }. It makes no difference to GraphQL, but I keep it, because a server or a recorded request might compare query text exactly, and tidying it is not the purpose here.

Take the stretch around the balance as an example. Today GraphQLFields contains key createDate balance{value uom} transactions{postingId posting{id } status entries{eSeq adjustment count{value uom} description} and so on. Under the new declarations, "key createDate " is followed by "balance", CountSelection and a space, then "transactions" and PostingSelection, which opens with {postingId posting{id } status and continues with entries{eSeq adjustment count{value uom} description}. The characters are the same in the same order.

The endings are the other case worth checking. Today GraphQLFields finishes with completionTimestamp}}, one brace for openTransactions and one for the ledger. In the new form the first comes from PostingSelection and the second from the wrapper. GraphQLFieldsWithContext today goes completionTimestamp} _context{effective and finishes with ts type}}. The new form yields the brace from PostingSelection, the space, ContextSelection with its own closing brace, and then the wrapper's brace, so it matches as well.

Callers should notice nothing. The journal entry type holds a _InventoryLedger property, and a test reads an InventoryLedgerResult from a reply; both depend on the properties, whose names and types stay as they are. The new members are private constants, which Json.NET does not serialise by default, so they do not show up when a ledger is written as JSON. Any assembly that has already compiled the old constant values into itself carries the same text that the new declarations produce.

A test should pin the complete text of both constants against literals written out in the test, since assembling the expected value from fragments would merely repeat the implementation. That catches a lost space or brace directly. A second check could assert that the context variant equals the plain one with its last brace replaced by the _context selection and a closing brace, which records the intended relation between the two. Assigning each to a const string inside the test would also make the build fail if either ever stopped being a compile-time constant.

@@ -18,28 +18,71 @@
     public class _InventoryLedger : GraphQLEntityBase
     {
         /// <summary>
-        /// Each entry in transactions and openTransactions selects its posting id, status, entries
-        /// and timestamps. The balance and pending totals come back as value plus uom, which
-        /// matches _InvCount.
+        /// Selection for a ledger without its _context.
         /// </summary>
-        public const string GraphQLFields = @"{id inventoryLedgerId accountingEntityId accountingEntity{id key} inventoryDefId inventoryDef{id key} key createDate balance{value uom} transactions{postingId posting{id } status entries{eSeq adjustment count{value uom} description} effectiveDate initiationTimestamp completionTimestamp} pendingIncreases{value uom} pendingDecreases{value uom} openTransactions{postingId posting{id } status entries{eSeq adjustment count{value uom} description} effectiveDate initiationTimestamp completionTimestamp}}";
-        public const string GraphQLFieldsWithContext = @"{id inventoryLedgerId accountingEntityId accountingEntity{id key} inventoryDefId inventoryDef{id key} key createDate balance{value uom} transactions{postingId posting{id } status entries{eSeq adjustment count{value uom} description} effectiveDate initiationTimestamp completionTimestamp} pendingIncreases{value uom} pendingDecreases{value uom} openTransactions{postingId posting{id } status entries{eSeq adjustment count{value uom} description} effectiveDate initiationTimestamp completionTimestamp} _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+        public const string GraphQLFields = @"{" + LedgerSelection + @"}";
+        /// <summary>
+        /// The same selection, with _context requested after openTransactions.
+        /// </summary>
+        public const string GraphQLFieldsWithContext = @"{" + LedgerSelection + @" " + ContextSelection + @"}";
+
+        /// <summary>
+        /// Everything that both public selections request, in the order it is sent and without the
+        /// outer braces. Shapes that occur more than once are declared beside the properties they
+        /// fill. Every line but the last ends with the space that separates it from the next.
+        /// </summary>
+        private const string LedgerSelection =
+            @"id inventoryLedgerId " +
+            @"accountingEntityId accountingEntity" + ReferenceSelection + @" " +
+            @"inventoryDefId inventoryDef" + ReferenceSelection + @" " +
+            @"key createDate " +
+            @"balance" + CountSelection + @" " +
+            @"transactions" + PostingSelection + @" " +
+            @"pendingIncreases" + CountSelection + @" " +
+            @"pendingDecreases" + CountSelection + @" " +
+            @"openTransactions" + PostingSelection;
 
         public string AccountingEntityId { get; set; }
+        /// <summary>
+        /// Selects only the id and key of AccountingEntity and InventoryDef.
+        /// </summary>
+        private const string ReferenceSelection = @"{id key}";
         public _AccountingEntity AccountingEntity { get; set; }
         public string InventoryDefId { get; set; }
         public _InventoryDef InventoryDef { get; set; }
         public string Key { get; set; }
         public DateTime CreateDate { get; set; }
         /// <summary>
+        /// The balance, the pending totals and the count of each posting entry come back as value
+        /// plus uom, which matches _InvCount.
+        /// </summary>
+        private const string CountSelection = @"{value uom}";
+        /// <summary>
         /// Balance, PendingIncreases and PendingDecreases are _InvCount values, so their ToString
         /// gives text of the form "1,234.50 kg".
         /// </summary>
         public _InvCount Balance { get; set; }
+        /// <summary>
+        /// Each posting in Transactions and OpenTransactions selects its posting id, status,
+        /// entries and timestamps.
+        /// </summary>
+        private const string PostingSelection =
+            @"{postingId posting{id } status " +
+            @"entries{" +
+                @"eSeq adjustment count" + CountSelection + @" description" +
+            @"} " +
+            @"effectiveDate initiationTimestamp completionTimestamp}";
         public List<_InventoryPosting> Transactions { get; set; }
         public _InvCount PendingIncreases { get; set; }
         public _InvCount PendingDecreases { get; set; }
         public List<_InventoryPosting> OpenTransactions { get; set; }
+
+        /// <summary>
+        /// Requested by GraphQLFieldsWithContext only.
+        /// </summary>
+        private const string ContextSelection =
+            @"_context{effective event explicitEffective hash jsonBody " +
+            @"note ordinal role transId ts type}";
 
         public _InventoryLedgerInputs ToGraphQLInputs()
             => new _InventoryLedgerInputs(this);
